The instance lookups in CyDWComponentDRCArgs_v1 each repeat the same walk over the design's elaborated instances, together with their own check for a null design. GetCompNameWithVersion and GetOrigin even repeat the same search by hierarchical name and differ only in the property they return. A change to how instances are matched, or to how a missing design is treated, has to be made several times and can easily drift apart. Please bring this down to one walk and one search by name. Results for every lookup must stay exactly as they are, and comments should remain accurate.

GetInstNamesFor, GetCompNameWithVersion and GetOrigin all answer questions about elaborated instances, and each does it from scratch. Each one tests m_fullDesign for null, runs a foreach over m_fullDesign.FindAllElabInsts(), and then does its own small piece of work inside the loop. That small piece is the only part that differs between them, yet it is buried under the same surrounding code three times.

The overlap is greatest between GetCompNameWithVersion and GetOrigin. Both compare inst.HierName with instName and stop at the first match. The first then returns inst.ComponentName and the second returns inst.InstGuidPath. Even the null check is written in two shapes: GetCompNameWithVersion wraps its loop in a test for a non-null design, while GetOrigin returns early when the design is null. A reader has to compare them carefully to see that they mean the same thing.

This matters because the rules involved are shared ones. Which instance wins when two have the same hierarchical name, and what happens without a design, should not depend on which lookup is called. Today these rules agree only because three loops happen to be written consistently. If someone adjusts the name comparison in one method and forgets the other, a design-rule check could read a component name from one instance and a GUID path from another.

I see two layers of repetition, so I want two private helpers. ElabInsts covers the walk and the null design: it yields nothing when m_fullDesign is null, and otherwise yields each instance from FindAllElabInsts in the order it arrives. FindInst builds on it and returns the first instance whose HierName equals the given name, or null when there is none. GetInstNamesFor needs only the first helper, because it filters by component base name and collects every match instead of stopping.

One alternative is to have GetInstNamesFor keep its own loop and share only the search by name. That removes the most obvious copy, but it leaves two null checks and two calls to FindAllElabInsts. Another is a single helper that takes a predicate and a selector delegate. It would fit all three methods, but the call sites would become harder to read than the loops they replace. Building a dictionary keyed by hierarchical name would go further still, but it would change when the design is read and would need a decision on duplicate names, so it does not belong in a refactoring.

I write ElabInsts as an iterator for two reasons. It keeps the explicit CyInst type in the foreach, exactly as the present loops have it, so I do not need to rely on the declared return type of FindAllElabInsts. It also stays lazy: FindInst returns as soon as it finds a match, so the enumeration stops at the same instance as it does now. Each call still starts a fresh walk, so nothing is remembered between calls.

An iterator body does not run until it is enumerated, which can surprise people when exceptions are involved. Here both consumers enumerate the sequence immediately, inside the public method that was called. An exception from FindAllElabInsts or from reading HierName therefore still surfaces during that same lookup call. FindInst returns null for no match, which assumes that CyInst is a reference type. That is probably so, and the compiler settles it.

Take a design whose instances are, in order, one with HierName "UART_1" and InstGuidPath "a", then a second one also named "UART_1" with InstGuidPath "b". At present GetOrigin("UART_1") returns "a", because the loop returns on the first match. With the helpers, FindInst returns that first instance and GetOrigin reads "a" from it. Asking for "uart_1" returns null both before and after, since the string comparison with == is case-sensitive and no name matches.

Now take a null design. At present GetInstNamesFor("UART") skips its loop and returns the empty instHierNames list, while GetCompNameWithVersion("UART_1") and GetOrigin("UART_1") return null. Afterwards ElabInsts yields nothing, so the list is again empty, FindInst returns null, and both name lookups return null through their conditional expression. If an instance is found but its ComponentName is null, the result is null as well, just as it is today.

Some comments need to move along with the code. The file header describes the linear scan and says that most lookups cope with a null design, so it should now say where that rule lives. The summary on GetOrigin says it behaves like the lookups above, which is imprecise because GetInstNamesFor gives an empty list and not null. The comment in GetPropertyBundlesFor refers to the null check the lookups use. That check will sit in ElabInsts, so the comment should point there.

GetPropertyBundlesFor itself keeps its direct call on m_fullDesign. It asks the design for bundles and does not walk instances, so it has no share in the duplication, and making it tolerate a null design would change what callers get. The public signatures stay as they are too. CyBGElaborator creates this object from its eInfo through the one-argument constructor, and that constructor is not affected by any of this.

Tests should pin down the behaviour that the helpers now decide for all three lookups. With a null design, GetInstNamesFor should return an empty, non-null list and the other two should return null. With two instances sharing a hierarchical name, GetCompNameWithVersion and GetOrigin should both report the first one. An unknown name should give null, and GetInstNamesFor should list all matching instances in design order. Whether a CyFullDesign can be built easily in a test still has to be checked; the null-design cases need only a project with a selected device.

@@ -1,8 +1,8 @@
 /*
  * Supplies design-rule checks with lookups into an elaborated design and the project's device. The
  * device query is built once, from the project's selected device, when the object is constructed.
- * Every instance lookup scans all elaborated instances of the design linearly. Most lookups return
- * an empty result or null when the design is null.
+ * Every instance lookup scans the elaborated instances of the design linearly through ElabInsts,
+ * which yields none when the design is null; the lookups then return an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,36 @@
             m_devQuery = new CyDeviceQuery(proj.SelectedDevice);
         }
 
+        /// <summary>
+        /// Yields the elaborated instances in design order, or nothing when the design is null.
+        /// </summary>
+        private IEnumerable<CyInst> ElabInsts()
+        {
+            if (m_fullDesign == null)
+            {
+                yield break;
+            }
+            foreach (CyInst inst in m_fullDesign.FindAllElabInsts())
+            {
+                yield return inst;
+            }
+        }
+
+        /// <summary>
+        /// The first instance whose hierarchical name matches wins; null means no match or no design.
+        /// </summary>
+        private CyInst FindInst(string instName)
+        {
+            foreach (CyInst inst in ElabInsts())
+            {
+                if (inst.HierName == instName)
+                {
+                    return inst;
+                }
+            }
+            return null;
+        }
+
         #region ICyDWComponentDRCArgs_v1 Members
         public ICyDeviceQuery_v1 DeviceQueryV1
         {
@@ -47,15 +77,12 @@
         public IList<string> GetInstNamesFor(string compNameBaseName)
         {
             var instHierNames = new List<string>();
-            if (m_fullDesign != null)
+            foreach (CyInst inst in ElabInsts())
             {
-                foreach (CyInst inst in m_fullDesign.FindAllElabInsts())
+                CyCompName compName = new CyCompName(inst.ComponentName);
+                if (compName.BaseName == compNameBaseName)
                 {
-                    CyCompName compName = new CyCompName(inst.ComponentName);
-                    if (compName.BaseName == compNameBaseName)
-                    {
-                        instHierNames.Add(inst.HierName);
-                    }
+                    instHierNames.Add(inst.HierName);
                 }
             }
             return instHierNames;
@@ -71,45 +98,23 @@
 
         public string GetCompNameWithVersion(string instName)
         {
-            if (m_fullDesign != null)
-            {
-                // The first instance whose hierarchical name matches wins; null means no match or
-                // no design.
-                foreach (CyInst inst in m_fullDesign.FindAllElabInsts())
-                {
-                    if (inst.HierName == instName)
-                    {
-                        return inst.ComponentName;
-                    }
-                }
-            }
-            return null;
+            CyInst inst = FindInst(instName);
+            return inst != null ? inst.ComponentName : null;
         }
 
         /// <summary>
-        /// Like the lookups above, this one returns null when the design is null.
+        /// Returns the GUID path of the instance, or null when FindInst finds none.
         /// </summary>
         public string GetOrigin(string instName)
         {
-            if (m_fullDesign == null)
-            {
-                return null;
-            }
-            // Same scan as GetCompNameWithVersion, but returns the first match's GUID path.
-            foreach (CyInst inst in m_fullDesign.FindAllElabInsts())
-            {
-                if (inst.HierName == instName)
-                {
-                    return inst.InstGuidPath;
-                }
-            }
-            return null;
+            CyInst inst = FindInst(instName);
+            return inst != null ? inst.InstGuidPath : null;
         }
         #endregion
 
         public IList<CyPropertyBundle> GetPropertyBundlesFor(string bundleID)
         {
-            // Calls the design directly without the null check the lookups use, so it expects a
+            // Calls the design directly without the null check in ElabInsts, so it expects a
             // design to be present.
             return m_fullDesign.GetPropertyBundlesFor(bundleID);
         }
